When a bucket is missing from the configured locations, the person asked for it can only answer with the directory that holds it. Answering with the bucket file itself, the natural thing to pick, fails as if the data were missing. An answer given relative to the current directory does work, but it is remembered exactly as typed, so a later run started elsewhere does not find it. Please accept a file as well as a directory, and remember the location so that it works from any working directory. Answers that work today must keep working.

The prompt hands back a single string, `answer.Path`, and `AskUserForExtenalDataPath` passes it straight to `FindBucket` as a directory. `FindBucket` counts a bucket as found only if the file named for the segment exists in that directory. If the user points at the bucket file, the code looks for the bucket inside a file, which can never succeed, and the user gets the unable-to-retrieve error although they have just shown us where the data is.

The second gap is in what gets remembered. Once the bucket is found, `UpdateBucketCatalog` writes the string as it came. A relative answer is resolved against the working directory of the process that asked, but the line in the config file outlives that process. A later run from another directory resolves the same line somewhere else and probably has to ask again. Both gaps concern how an answer is understood, so I treat them together.

I want the translation to happen once, right after the answer is known not to be empty. A small helper, `GetBucketDirectory`, returns the containing directory when the answer names an existing file and returns the answer untouched otherwise. The alternative is to teach `FindBucket` itself to accept files. I reject that because it also serves the configured list, and because a file path could then reach the config file. That file should keep holding one directory per line, which is also more useful: the directory serves other segments and volumes kept beside the chosen bucket.

Take a bucket called `vol.7` in `/backup/buckets`. If the answer is `/backup/buckets/vol.7`, the present code searches that path as a directory, finds nothing and throws. With the helper, the location becomes `/backup/buckets`, the search finds `/backup/buckets/vol.7`, and `/backup/buckets` is what gets saved. If the answer is `buckets`, given from `/backup`, the search succeeds both before and after, but the saved line changes from `buckets` to `/backup/buckets`.

A bare file name needs care. For `vol.7` answered from inside `/backup/buckets`, `Path.GetDirectoryName` alone yields an empty string, and `FindBucket` skips blank locations. The helper therefore takes the full path first and the directory second. `File.Exists` is false for a directory and for a path that does not exist, so those answers come through exactly as they do today. A path to an existing file could never have succeeded before, so no working answer changes meaning.

The chosen file only tells us where to look; its name is not trusted. If someone picks a different file from the right directory, the bucket for the segment is still found by its own name. If they pick a renamed copy, the search fails with the same exception as now, and the volume is still not marked, so a later call may prompt again. Accepting a renamed file would be a trap, because the saved directory would not let the next lookup find it.

For the saved line I apply `Path.GetFullPath` inside `UpdateBucketCatalog`, within the existing `try`, so an IO error there is logged like the others. By then the bucket has been found under that location, so the path is known to be usable. An absolute answer is still saved as the same place, though separators or `..` parts may be normalised. The path returned to the caller for a relative directory stays relative, which is fine for the process that asked. The archive command and the file downloader each create their own `RequestExternalDataPath`, so both gain this without any change in the callback's signature.

Tests should supply a callback that answers with the bucket file, with a bare file name from its own directory, with a neighbouring file, and with a relative directory. Each should return a path to the right bucket and leave one absolute directory line in the config file. A file in a directory without the bucket should still throw and save nothing, and a plain absolute directory should behave as it does now.

@@ -2,8 +2,9 @@
  * Reads revision data kept in external buckets outside the repository. The packet's bytes are
  * parsed into an ExternalDataInfo, then the bucket file for the segment is searched in each
  * location listed in externaldata.conf. If none has it, the registered OnDataNeeded callback is
- * consulted through RequestExternalDataPath, which serializes prompts and appends any location
- * that works to the config file so later lookups find it directly. Purged data, an unparsable
+ * consulted through RequestExternalDataPath, which serializes prompts and takes either a
+ * directory or a file inside it as the answer. A directory that works is appended to the config
+ * file as a full path so later lookups find it directly. Purged data, an unparsable
  * descriptor or a bucket that cannot be found all end in a CmClientException.
  */
 using System;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Callback that asks for a bucket location; while it is null, a bucket not found in the
-        /// configured locations fails without asking.
+        /// configured locations fails without asking. The path it answers with can be the directory
+        /// that holds the bucket or a file in that directory, such as the bucket itself.
         /// </summary>
         public static OnExternalDataNeeded OnDataNeeded = null;
 
@@ -126,6 +128,20 @@
         }
 
         /// <summary>
+        /// Turns an answer to the prompt into the directory to search. A path that names an existing
+        /// file stands for the directory that holds it; anything else is returned untouched.
+        /// </summary>
+        static string GetBucketDirectory(string answeredPath)
+        {
+            if (!File.Exists(answeredPath))
+                return answeredPath;
+
+            // The full path is taken first because a bare file name has an empty directory part,
+            // and FindBucket skips blank locations.
+            return Path.GetDirectoryName(Path.GetFullPath(answeredPath));
+        }
+
+        /// <summary>
         /// Blank entries in the location list are skipped; otherwise the bucket counts as found
         /// only if the file named for this segment exists in that directory.
         /// </summary>
@@ -191,7 +207,9 @@
             try
             {
                 writer = new StreamWriter(file, true);
-                writer.WriteLine(path);
+                // A relative location would only be valid from the current working directory,
+                // while the catalog is read again by later runs started anywhere.
+                writer.WriteLine(Path.GetFullPath(path));
             }
             catch (IOException e)
             {
@@ -242,15 +260,18 @@
                         throw BuildUnableToRetrieveDataException(segment, external, fileSpec);
                     }
 
-                    // A supplied directory without this segment's bucket fails without marking the
+                    // The user may have picked the bucket file instead of its directory.
+                    string location = GetBucketDirectory(answer.Path);
+
+                    // A supplied location without this segment's bucket fails without marking the
                     // volume, so a later call may prompt again.
-                    path = FindBucket(external, segment, answer.Path);
+                    path = FindBucket(external, segment, location);
 
                     if (path == null)
                         throw BuildUnableToRetrieveDataException(segment, external, fileSpec);
 
-                    // Saved only after the bucket was found there.
-                    ExternalData.UpdateBucketCatalog(answer.Path);
+                    // Saved only after the bucket was found there, and always as a directory.
+                    ExternalData.UpdateBucketCatalog(location);
 
                     return path;
                 }
